When sign-in stops while title or player data is loading, the player sees at most a bare "Error" and the console often gives no cause. Make the console say which data was empty, which title settings were absent, or which widgets were missing, without changing sign-in behaviour.

Loading title and player data has several ways to stop that leave little trace. If either PlayFab call succeeds but its Data is null, the callback sets the loading text to "Error", cancels the Steam ticket, passes false to updatePlayerPrefs and returns without logging anything. Both cases therefore look identical. The widget check in GetUserData is quieter still: it does not even touch the loading text. An absent title key is a third case, because the values are read by direct indexing. That lookup throws, and the exception probably does not say which key was wanted.

I log each case where it is detected, through the existing LogMessage helper, so these lines carry the same prefix as its other messages. In the null branches the message comes first, so it is written even if a later statement there fails. For the title keys I check the whole required set before the first read, because a failing lookup would only ever reveal the first gap. Switching to TryGetValue with fallbacks is the obvious alternative, but that would invent defaults for the version and XP settings and change what sign-in does. A missing key should still fail as it does today, only with its name in the log.

Take a beta build whose title data lacks BETA_VERSION. At present the index lookup simply throws. With the check, "Title data has no key BETA_VERSION." is logged first, and then the same lookup throws. A build that is not beta is checked for GAME_VERSION instead, so it never complains about a key it does not read. If only playerXP is gone when the player data arrives, the log reports False, False and True for loading, level and XP.

A test should pin down one message per missing key, none when all are present, and unchanged updatePlayerPrefs(false) calls and early returns. Keys that exist but hold unparsable values remain outside this check. The comment above the widget test says only the pref update runs there, so it has to mention the report too.

@@ -327,10 +327,20 @@
 
 		PlayFabClientAPI.GetTitleData(new GetTitleDataRequest () {Keys = null}, result => {
 			if(result.Data == null) {
+				LogMessage("Title data request succeeded but returned no data.");
 				playerPropertiesLoadingText.text = "Error";
 				SteamUser.CancelAuthTicket( SteamAuthSessionTicket );
 				GlobalValues.Instance.updatePlayerPrefs(false);
 				return;
+			}
+
+			// Names every missing key up front; the lookups below still fail on the first one.
+			string versionKey = GlobalValues.Instance.isBeta () ? "BETA_VERSION" : "GAME_VERSION";
+			string[] requiredKeys = { versionKey, "INITIAL_INFO", "XP_MULTIPLIER", "LEVEL_UNLOCK_AWARDS" };
+			foreach (string requiredKey in requiredKeys) {
+				if (!result.Data.ContainsKey(requiredKey)) {
+					LogMessage("Title data has no key " + requiredKey + ".");
+				}
 			}
 
 			// Beta builds read BETA_VERSION, other builds GAME_VERSION.
@@ -365,15 +375,18 @@
 	public void GetUserData() {
 
 		PlayFabClientAPI.GetUserData(new GetUserDataRequest () {PlayFabId = null, Keys = null}, result => {
-			// Without the properties widgets only the disconnected pref update runs and no data is
-			// read.
+			// Without the properties widgets the missing ones are logged, only the disconnected
+			// pref update runs and no data is read.
 			if (playerPropertiesLoading == null || playerLevel == null || playerXP == null) {
+				LogMessage("Player data ignored, properties widgets missing: loading " + (playerPropertiesLoading == null)
+					+ ", level " + (playerLevel == null) + ", XP " + (playerXP == null));
 				GlobalValues.Instance.updatePlayerPrefs(false);
 
 				return;
 			}
 
 			if(result.Data == null) {
+				LogMessage("Player data request succeeded but returned no data.");
 				playerPropertiesLoadingText.text = "Error";
 				SteamUser.CancelAuthTicket( SteamAuthSessionTicket );
 				GlobalValues.Instance.updatePlayerPrefs(false);
